A command file given to the host plays a game moment from start to end, but nothing in it can say what should come of it. Someone has to read the output every time, and the process ends the same way whether the moment went right or wrong.

Let command files state their expectations: `expect <text>` holds when the last command printed a line with that text, `absent <text>` when it did not. Report unmet checks with their line number, both at once and at the end, and finish with exit code 1. Files without checks must behave as today.

The loop reads a line, splits it into words, echoes it behind "> " and hands the first word to the switch. Whatever the command prints goes to the console and is then gone; the program keeps no record of it. After the loop's closing brace come only the helper functions, so nothing at the end of a run looks back at how it went, and nothing there touches the exit code. A script that plays the wrong outcome finishes exactly like one that plays the right one.

A tiny file shows the gap. Say line 1 is `foo`, line 2 is `expect unknown command: foo` and line 3 is `absent unknown command`. Today line 1 prints "[host] unknown command: foo" from the default case, and lines 2 and 3 land in that same case, printing "[host] unknown command: expect" and "[host] unknown command: absent". The process then ends with nothing to tell a caller that line 3 states something untrue.

With the change, line 1 prints what it prints now. Line 2 prints "[check] met, line 2: expect unknown command: foo" and line 3 prints "[check] NOT MET, line 3: absent unknown command". At the end come "[check] 1 of 2 met" and "[check] not met: line 3: absent unknown command (after: foo)", and the exit code is 1. That is enough for a build step or a shell loop over several files.

The checks need the text a command printed, so the first question is how to get hold of it. I could route every Console.WriteLine in this program through a helper that remembers its argument, but that would touch more than half of the cases and still miss lines printed by code outside this file, such as the mod under test, whose messages are probably among the most interesting things to check. Replacing Console.Out catches both, provided the other code writes through Console, which is probably so.

Swapping in a plain StringWriter for each command and copying it out afterwards is shorter, but I don't like what it does to a hang or a crash: the lines leading up to it would sit in a buffer and never reach the screen. It would also hold back output while someone types commands by hand. So I go for a small TextWriter that passes each piece to the real console immediately and keeps a copy beside it. Overriding Write for a char and for a string is sufficient, because the remaining overloads of the base class come down to those two.

The writer goes in before the plug-in loop, not just before the command loop. That way the start-up lines are recorded as well, and a check placed ahead of any command has something sensible to look at. The recorded start-up text becomes the first value of `printed`, with "start-up" standing in for the command name.

The echo needs care. The line "> hurt enemy 1 5" contains the words of the command, and if it were part of the recorded output, an `expect` could be satisfied by the command merely having been typed. I therefore clear the copy straight after the echo. In the small file above, `absent > foo` after line 1 would be met, because the echo is on the screen but not in the text being searched.

The copy is taken at the very end of the loop body, after the loops that announce objects which appeared. Those announcements belong to the command that caused them, and an enemy dropping a valuable is exactly the kind of thing a script wants to assert. A command that throws also gets that far, since the catch sits inside the loop body, so an error message can be expected like any other line. I deliberately don't treat an error as a failed check by itself: a script may provoke one on purpose, and files without checks must keep their present result.

Check lines don't replace the copy. Several of them in a row all look at the same command, which is how people will want to write them: one command, then three or four things that should be true of it. Blank lines and comments leave the loop body early through the existing `continue`, so they don't disturb it either, and a comment between a command and its checks is harmless.

Matching is a plain, case-sensitive search within one printed line. A regular expression would be more powerful, but the output is full of brackets, dollar signs and dots, and having to escape "[host]" or "$" in every check would be a nuisance. I take the text from the trimmed line and not from the split words, so double spaces inside it survive. Searching line by line also stops a text from matching across two unrelated lines.

An `expect` with nothing after it is probably a half-written check. An empty string is contained in every line, so a naive search would call it met. I count an empty text as not met for both words, so the mistake shows up in the report. Counting of line numbers starts ahead of the skip for blanks and comments; otherwise the number reported would drift away from the one in an editor.

For the exit code I set Environment.ExitCode only when something is unmet, and never write a zero. A top-level `return` with a number would work too, but it would put a value on every run, including ones that made no checks. The summary prints only when at least one check ran, so existing files produce the same closing lines as now. The sole difference for them is a file that already uses the words `expect` or `absent`, which today only earns the unknown-command message.

Console.SetOut wraps the writer so that calls through Console are synchronised, but the loop reads and clears the copy directly. If any code prints from another thread, that could collide with a StringBuilder being read, so the class takes its own lock around the copy. It costs next to nothing.

A test should run the three-line file above and pin the two check lines, the summary and exit code 1. A second run with only the first two lines should end with "[check] 1 of 1 met" and exit code 0, and a run of `foo` alone should print no "[check]" line at all. Beyond that I would pin the echo rule, two checks in a row seeing the same output, a check straight after start-up, and a bare `expect` being unmet. The header comment has to describe the two words, and the README it points to should probably gain them as well.

@@ -1,5 +1,7 @@
 // The start: reads one command per line (standard input, or the file named as the first argument)
 // and plays that game moment; see the README for the commands.
+// A line "expect <text>" checks that the last command printed a line containing the text, and
+// "absent <text>" that it printed none; the process ends with exit code 1 when a check is not met.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,10 @@
 // With a file argument, commands come from that file and the loop ends at its last line; without
 // one, it ends when standard input closes.
 TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+// Everything printed from here on, by this program or by the mod, also goes into the transcript,
+// where the expect and absent lines find it.
+var transcript = new CommandTranscript(Console.Out);
+Console.SetOut(transcript);
 // The other plug-ins BepInEx loads from its plugins folder before this one starts (GUIDs, comma-separated).
 foreach (string guid in (Environment.GetEnvironmentVariable("GAMEHOST_PLUGINS") ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
 {
@@ -45,15 +51,27 @@
 int sentShown = PhotonNetwork.SentEvents.Count, rpcsShown = 0;
 // The valuables and items printed already, by a command or as they appeared.
 var shown = new HashSet<object>(ReferenceEqualityComparer.Instance);
+// The lines the last command printed, and that command; until the first command they are those of
+// the start-up.
+string[] printed = transcript.Lines();
+string lastCommand = "start-up";
+// The checks made so far, the number of the input line being read, and the checks not met.
+int checks = 0, lineNumber = 0;
+var unmet = new List<string>();
 string line;
 while ((line = input.ReadLine()) != null)
 {
+    // Counted before any line is skipped, so it is the line's number in the command file.
+    lineNumber++;
     // Words are split on single spaces with empty entries dropped, so runs of spaces act as one.
     string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Blank lines and lines starting with # are skipped before the echo, so they do not appear in
     // the output.
     if (w.Length == 0 || w[0].StartsWith("#")) continue;
+    bool check = w[0] is "expect" or "absent";
     Console.WriteLine("> " + line.Trim());
+    // Cleared after the echo, so a check never finds its text in the command as typed.
+    transcript.Clear();
     try
     {
         // Guarded cases are tried before the plain case with the same word: "hurt enemy …" hits
@@ -200,6 +218,11 @@
                 foreach (string n in w.Skip(1)) Game.Deliver(int.Parse(n));
                 Status();
                 break;
+            // The text is the rest of the line as it stands, inner spaces included.
+            case "expect":
+            case "absent":
+                Check(w[0] == "expect", line.Trim().Substring(w[0].Length).Trim());
+                break;
             default: Console.WriteLine("[host] unknown command: " + w[0]); break;
         }
     }
@@ -222,6 +245,32 @@
         if (shown.Add(av)) Console.WriteLine($"[host] appeared: valuable {Place(av)}, value {av.dollarValueCurrent:F0}");
     foreach (var ai in UnityEngine.Object.FindObjectsOfType<ItemAttributes>())
         if (shown.Add(ai)) Console.WriteLine($"[host] appeared: item {Place(ai)}, value {Game.Get<int>(ai, "value")}");
+    // A check leaves the command's output in place, so several checks in a row see the same lines.
+    if (!check)
+    {
+        printed = transcript.Lines();
+        lastCommand = line.Trim();
+    }
+}
+
+// A run without checks prints nothing more and keeps its exit code.
+if (checks > 0)
+{
+    Console.WriteLine($"[check] {checks - unmet.Count} of {checks} met");
+    foreach (string u in unmet) Console.WriteLine("[check] not met: " + u);
+}
+if (unmet.Count > 0) Environment.ExitCode = 1;
+
+// One expect (wanted) or absent line: looks for the text, case-sensitive, within each single line
+// the last command printed.
+void Check(bool wanted, string text)
+{
+    checks++;
+    // Every line contains the empty text, so a check without one says nothing and is not met.
+    bool met = text.Length > 0 && printed.Any(x => x.Contains(text)) == wanted;
+    string what = $"line {lineNumber}: {(wanted ? "expect" : "absent")} {text}";
+    if (!met) unmet.Add($"{what} (after: {lastCommand})");
+    Console.WriteLine($"[check] {(met ? "met" : "NOT MET")}, {what}");
 }
 
 // An object's name and place.
@@ -290,3 +339,45 @@
     // RenderSettings.
     Console.WriteLine($"[host] haul goal {Game.Get<int>(RoundDirector.instance, "haulGoal")}, fog {(RenderSettings.fog ? "on" : "off")} {RenderSettings.fogStartDistance:0.#}-{RenderSettings.fogEndDistance:0.#}, ambient light {RenderSettings.ambientIntensity:0.##}");
 }
+
+// Passes everything on to the console at once and keeps a copy of what was printed since the last
+// Clear.
+class CommandTranscript : TextWriter
+{
+    readonly TextWriter console;
+    // Also the lock: the mod may print from another thread while the copy is read.
+    readonly System.Text.StringBuilder copy = new System.Text.StringBuilder();
+
+    public CommandTranscript(TextWriter console)
+    {
+        this.console = console;
+    }
+
+    public override System.Text.Encoding Encoding => console.Encoding;
+
+    // The other Write and WriteLine overloads of TextWriter end in one of these two.
+    public override void Write(char value)
+    {
+        console.Write(value);
+        lock (copy) copy.Append(value);
+    }
+
+    public override void Write(string value)
+    {
+        console.Write(value);
+        lock (copy) copy.Append(value);
+    }
+
+    public override void Flush() => console.Flush();
+
+    public void Clear()
+    {
+        lock (copy) copy.Clear();
+    }
+
+    // The copy as lines, without the empty ones.
+    public string[] Lines()
+    {
+        lock (copy) return copy.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+}
